When a frame's vertex or index buffer cannot be allocated, the slot stays half filled or keeps pointing at a buffer that is already disposed, and disposing the backend afterwards can fail or release it twice. A failed allocation should leave the backend safe to keep using and to dispose.

Dispose walks the frame slots and looks only at frame.Vertex: if it is null the slot is skipped, otherwise all four members are released. That assumes the two buffers always exist together. They are created one after the other, so an exception from the second creation leaves a vertex buffer beside an empty index buffer. When a buffer has to be replaced, the old map and buffer are disposed but the refs keep their old values. If creating the replacement then throws, the slot still holds disposed objects. ViewWindow calls RenderDrawData inside a try and later calls Dispose on the same backend, so such a failure may well be followed by further use of the slot.

Take a slot with a live vertex buffer and no index buffer. Today the null check passes, both vertex members are released, and then frame.IndexMap.Dispose() runs on an empty value. That probably throws and leaves the rest of the cleanup undone. With a separate check per buffer, the vertex pair is released and the index pair is skipped. Now take a slot whose vertex buffer is disposed for growth and whose replacement fails. Today Dispose releases that same buffer a second time, unless the wrapper guards against it. With the refs cleared, the vertex pair is skipped and the live index pair is still released.

The two places depend on each other. If I only clear the refs, the existing check on frame.Vertex skips the whole slot and leaks the index buffer. If I only split the check, the disposed buffer still looks alive. I considered creating the replacement before disposing the old buffer, but that holds both at once, exactly when memory may be short. The exception itself still reaches the caller unchanged.

The next use of a cleared slot should simply allocate again, since an unused slot presumably starts out empty too. A failure while mapping a freshly created buffer is a separate case that I leave alone. A test should make the index allocation fail once, and separately a vertex regrowth, then check that Dispose completes and each buffer is released exactly once.

@@ -322,15 +322,20 @@
             DestroyTexture(texture);
         _textures.Clear();
 
-        // Slots that never held a frame have null buffers and are skipped.
+        // Slots that never held a frame have null buffers. The two are checked separately, because
+        // a failed allocation can leave a slot with only one of them.
         foreach (ref FrameBuffers frame in _frames.AsSpan())
         {
-            if (frame.Vertex.IsNull())
-                continue;
-            frame.VertexMap.Dispose();
-            frame.Vertex.Dispose();
-            frame.IndexMap.Dispose();
-            frame.Index.Dispose();
+            if (!frame.Vertex.IsNull())
+            {
+                frame.VertexMap.Dispose();
+                frame.Vertex.Dispose();
+            }
+            if (!frame.Index.IsNull())
+            {
+                frame.IndexMap.Dispose();
+                frame.Index.Dispose();
+            }
         }
 
         // The pipeline goes before the stages and layout it was built from, and the pool, with its
@@ -404,6 +409,9 @@
             // The map is disposed before its buffer.
             map.Dispose();
             buffer.Dispose();
+            // Cleared so that the slot is empty, not disposed, if creating the new buffer throws.
+            map = default!;
+            buffer = default!;
         }
 
         // Host-visible, coherent memory, so writes through the persistent map need no flush.
